When the boss's repeating flash skill shoves a victim back, the distance depends on the frame rate: a fast machine barely moves the victim and a slow one moves it much further. The caster's own step forward drifts the same way. Both should cover the same ground at any ordinary frame rate, keeping today's feel at 30 frames per second, so that the skill plays alike everywhere.

attackAndMove ends its loop by counting frames: it runs while frameCount is at most 4, so always five passes, one per frame. Inside each pass the movement is scaled by Time.deltaTime, 5 units per second for the attackee and 2 for the attacker when towardVec is longer than 1.5. Speed is therefore tied to time while duration is tied to frames, and the distance, which is their product, grows with the length of a frame.

With steady frames at 60 per second, five passes last about 0.083 seconds, so the attackee moves about 0.42 units and a distant attacker about 0.17. At 30 per second the same five passes last about 0.167 seconds and give about 0.83 and 0.33. At 20 per second the attackee would travel 1.25, but MoveTowards stops it at moveTarget, one unit away. A pause is a further case: if deltaTime is zero, passes are used up without any movement and the push is simply lost.

I want to give the push a fixed length in seconds and spend it frame by frame. The loop keeps the time that is left, and each pass moves by the smaller of Time.deltaTime and that remainder. The clamp matters, because a plain elapsed-time check would overshoot by up to one frame and bring back a milder form of the same dependence. When the remainder is the smaller value, subtracting it leaves exactly zero, so the loop ends cleanly. Fixed per-frame steps without deltaTime would also give a constant distance, but the speed would then vary with the frame rate, which is no better to look at.

The length has to be chosen, since five frames has no single meaning in seconds. I take five frames at 30 per second, about 0.167 seconds. The attackee then moves about 0.83 units and a distant attacker about 0.33, at 20, 30 or 60 frames per second alike. That keeps the 30 per second result and stays short of the one-unit limit at moveTarget. It is also shorter than the 0.3 seconds between hits, so one push normally finishes before the next hit could start another. The visible consequence is that players at 60 per second see roughly twice the present shove, and those at 20 see a little less. Whether 30 is the rate the skill was tuned at still has to be checked with whoever balances it; the value sits in one constant, so adjusting it is easy.

The speeds, the 1.5 threshold and the direction worked out at the start stay as they are. A single frame longer than the whole push now completes it in one pass, and a zero deltaTime leaves the remainder untouched, so the push resumes after a pause. A test should drive the coroutine with steady steps of 1/60, 1/30 and 1/20 of a second and expect the same attackee displacement each time, within a small tolerance, and the same for an attacker starting more than 1.5 away. It should also check that an attacker starting closer does not move.

@@ -33,6 +33,11 @@
     /// Hits done this cast; hit n is due once _elapseTime passes doHurtStartTime + 0.3 n.
     /// </summary>
     private int hurtTimes;
+    /// <summary>
+    /// Length of one push in seconds (five frames at 30 frames per second). Kept below the 0.3
+    /// second hit interval so that a push is normally over before the next hit.
+    /// </summary>
+    private const float PUSH_TIME = 5f / 30f;
     private bool animatorPlaying = false;	//动画是否已经在执行
     private int _targetRace;
 
@@ -198,22 +203,25 @@
     }
 
 	/// <summary>
-	/// Pushes the target for five frames toward a point one unit beyond it at 5 units per second;
-	/// the caster moves at 2 units per second only if it started more than 1.5 away.
+	/// Pushes the target for PUSH_TIME seconds toward a point one unit beyond it at 5 units per
+	/// second; the caster moves at 2 units per second only if it started more than 1.5 away.
+	/// The distance covered does not depend on the frame rate.
 	/// </summary>
 	private IEnumerator attackAndMove(GameObject attacker, GameObject attackee)
 	{
 		Vector3 towardVec = (attackee.transform.position - attacker.transform.position);
 		Vector3 moveTarget = towardVec.normalized + attackee.transform.position;
-		int frameCount = 0;
-		while (frameCount <= 4)
+		float remainTime = PUSH_TIME;
+		while (remainTime > 0f)
 		{
+			// The last step only uses the time that is left, so a long frame cannot overshoot.
+			float stepTime = Mathf.Min(Time.deltaTime, remainTime);
 			if (towardVec.magnitude > 1.5f)
 			{
-				attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, Time.deltaTime * 2f);
+				attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, stepTime * 2f);
 			}
-			attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, Time.deltaTime * 5f);
-			frameCount++;
+			attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, stepTime * 5f);
+			remainTime -= stepTime;
 			yield return null;
 		}
 	}
